The paddock screen only behaves correctly in the normal, state-driven path, and even there its bindings drift. In visiting mode the canvas is switched on but the stats, page count and selected bullet are never filled, and swiping there changes nothing on screen. Each entry into the paddock binds the current-horse callback again without ever releasing it. The customization reaction is never hooked up at all. The select button's starting value is inverted. The screen should show and refresh the same way in both modes, with callbacks held only while it is shown.

Today the screen is filled from exactly one place, ApplicationStateChangedHandler, when it is called with PADDOCK. That branch sets the page count and selected index on horseLayout. It binds the paddock-horse and current-horse callbacks, calls OnCurrentPaddockHorseChanged and OnCurrentHorseChanged once to fill the texts, circles and select button, enables the swipe zone when there is more than one horse, and recomputes the stable button. Leaving the paddock unbinds only the paddock-horse callback and disables the swipe zone.

The visiting path never reaches that branch. When isVisiting is true, ModelsReady only sets _canvas.enabled to true; the state handler is neither bound nor called. Before that, ModelsReady already enabled the swipe zone whenever there is more than one paddock horse. Take a visiting paddock with three horses: the canvas appears and the swipe zone is live. But SetNumPages is never called, the stamina, jump and speed texts keep whatever they were authored with, and no paddock-horse callback is bound. A swipe dispatches SWITCH_PADDOCK_HORSE, and the model probably does switch, but nothing on screen follows.

The normal path has its own drift. Every PADDOCK entry calls BindHorseChangedCallback, and leaving never calls UnbindHorseChangedCallback. If the model's binding keeps duplicates, which is probably the case, then after entering the paddock three times a single current-horse change runs OnCurrentHorseChanged three times. It only recomputes the select button, so the result looks right, but the count keeps growing for the life of the mediator. Also, NewHorsesObtainedHandler re-runs the whole state handler just to refresh the page count. In visiting mode that means a newly obtained horse passes the real application state, which is probably not PADDOCK. The visiting screen's swipe zone is then disabled while the screen stays visible.

OnHorseCustomized is written to react to customizations of the displayed horse. Destroy unbinds it when HasCallback says it is bound, yet nothing ever binds it, so the handler never runs. Its own body also unbinds itself after the first match, which would make it a one-shot even if it were bound.

Finally, ModelsReady sets selectButton.interactable to IsPaddockHorseEqualsCurrentHorse() in the non-visiting case. That enables the button exactly when selecting would do nothing. The normal path hides this because the state handler overwrites the value when the state is already PADDOCK. When the app starts in another state, the inverted value stands until the first entry.

The root cause is that "the paddock is on screen" is not a concept of its own. It is folded into one branch of the state handler, so the visiting path and the new-horse path either skip it or reach it sideways. I want a single show/hide lifecycle. A private ShowPaddock binds the paddock-horse, current-horse and customization callbacks once and then refreshes. HidePaddock releases all three and disables the swipe zone. RefreshPaddock rebuilds the screen from the model. A private _isShown flag records whether the callbacks are currently bound. ShowPaddock only binds when that flag is false, so entering PADDOCK twice in a row, or a repeated state notification, can never double-bind.

An alternative the code suggests is to keep the state handler as the only entry point and call it from the visiting branch with ApplicationState.PADDOCK. That would fill the visiting screen. It would still leave the current-horse binding growing, and it would still route new-horse notifications through the real application state, which is exactly what breaks visiting mode. Another option is to unbind the current-horse callback in the non-PADDOCK branch and bind the customization callback next to it. That fixes the leak but keeps three copies of the select-button and stable-button rules scattered around. Naming the lifecycle is the smaller and clearer shape.

ApplicationStateChangedHandler becomes a two-way switch: PADDOCK shows, anything else hides. The visiting branch of ModelsReady enables the canvas and calls ShowPaddock directly. It then stays shown until the mediator is destroyed, because no state changes reach it. ModelsReady no longer enables the swipe zone or fills _paddockHorseIds itself. RefreshPaddock rebuilds _paddockHorseIds from GetPaddockHorses on every refresh, so the list is no longer a snapshot taken once. RefreshPaddock also sets the page count, fills the stats through OnCurrentPaddockHorseChanged (which already sets the selected index), enables the swipe zone for more than one horse and disables it otherwise, and recomputes the stable button. The explicit disable for one horse or fewer is new, but it only makes the rule stated in the Initialize comment hold on every refresh. That comment changes to say the zone is enabled only while the paddock is shown and has more than one horse.

NewHorsesObtainedHandler refreshes only when _isShown is true. When the paddock is hidden, it updates just the stable button, since a new horse may well land in the stable, and the next showing rebuilds the rest. For the visiting case this is the actual fix: a new horse no longer disables the swipe zone of a visible screen.

The select-button rule lives in one helper, UpdateSelectButton, which takes the paddock horse. OnCurrentPaddockHorseChanged passes the horse it receives, exactly as its inline rule did. OnCurrentHorseChanged and OnHorseCustomized pass GetCurrentPaddockHorse(), as they did. In a visiting scene the helper sets the button to false. The button is deactivated there anyway, so nothing visible changes, and IsPaddockHorseEqualsCurrentHorse is no longer consulted in a scene where the current horse is not the player's to change. The inverted line in ModelsReady goes away, so the button keeps false from Initialize until the first showing computes the real value. The stable-button rule moves into UpdateStableButton, called from ModelsReady, from every refresh and from the hidden new-horse path. The comment about it being recomputed on each PADDOCK entry is rewritten accordingly.

OnHorseCustomized loses its self-unbind. It is now bound by ShowPaddock and released by HidePaddock, so it follows every customization of the displayed horse while the paddock is up. Its comment now says that instead of "reacts only once". Its in-training and not-current logic is unchanged in effect, because the helper encodes the same two conditions.

Destroy must not depend on the callbacks having been bound, as its existing comment notes. So the callback release is a separate UnbindPaddockCallbacks, which checks _horsesModel for null and uses HasCallback for the customization signal, as Destroy already did. Destroy calls that helper and still unbinds the application-state and new-horse callbacks itself. It does not touch the input zone, because Destroy never did, and _inputZoneId may still be -1. HidePaddock is that helper plus DisableInputZone. The horses-model unbind calls remain unconditional, as they were in Destroy and in the state handler, which suggests they are safe when nothing is bound.

A test should pin down several things. In visiting mode with three paddock horses, after ModelsReady the layout gets three pages, the stat texts show the current paddock horse, and a reported paddock-horse change updates them. Entering and leaving PADDOCK several times leaves exactly one current-horse binding while shown and none while hidden. A customization of the displayed horse recomputes the select button on the second and later occurrences too. A new horse obtained while hidden in the normal path leaves the swipe zone disabled, and one obtained in visiting mode leaves it enabled. With a single paddock horse the zone stays disabled after a refresh.

@@ -84,6 +84,12 @@
         private float                 _pressed;
         private float                 _deltaX;
         private int                   _frameId;
+
+        /// <summary>
+        /// True while the paddock is shown, that is while the paddock-horse, current-horse and
+        /// customization callbacks are bound.
+        /// </summary>
+        private bool                  _isShown = false;
         
         protected ToggleGroup _toggleGroup;  
 
@@ -116,8 +122,8 @@
             _inputZone.inputMoved.Bind(InputMovedHandler);
             _inputZone.inputReleased.Bind(InputReleasedHandler);
 
-            // The swipe zone starts disabled. It is enabled only when there is more than one
-            // paddock horse, since there is nothing to swipe to otherwise.
+            // The swipe zone starts disabled. It is enabled only while the paddock is shown and
+            // has more than one horse, since there is nothing to swipe to otherwise.
             InputEngine.instance.DisableInputZone(_inputZoneId);
 
             _canvas = GetComponent<Canvas>();
@@ -134,34 +140,21 @@
                 _applicationModel.applicationStateChanged.Unbind(ApplicationStateChangedHandler);
             }
 
-            if (_customizationModel != null && _customizationModel.horseCustomized.HasCallback(OnHorseCustomized))
-            {
-                _customizationModel.horseCustomized.Unbind(OnHorseCustomized);
-            }
-
             if (_horsesModel != null)
             {
-                _horsesModel.UnbindPaddockHorseChangedCallback(OnCurrentPaddockHorseChanged);
-                _horsesModel.UnbindHorseChangedCallback(OnCurrentHorseChanged);
                 _horsesModel.UnbindNewHorseObtainedCallback(NewHorsesObtainedHandler);
             }
+
+            // Releases the callbacks of the current showing, if any. Destroy only releases
+            // callbacks; the input zone is left as it is.
+            UnbindPaddockCallbacks();
         }
 
         public override void ModelsReady()
         {
-            List<Horse> paddockHorses = _horsesModel.GetPaddockHorses();
-            for (int i = 0; i < paddockHorses.Count; i++)
-            {
-                _paddockHorseIds.Add(paddockHorses[i].id);
-            }
-
             // In a visiting scene, only grooming stays reachable from the left menu, and the
             // select button is hidden.
-            if (!_horsesModel.isVisitingScene)
-            {
-                selectButton.interactable = _horsesModel.IsPaddockHorseEqualsCurrentHorse();
-            }
-            else
+            if (_horsesModel.isVisitingScene)
             {
                 _leftMenuInventoryButton.interactable = false;
                 _leftMenuStableButton.interactable = false;
@@ -171,14 +164,8 @@
                 selectButton.gameObject.SetActive(false);
             }
 
-            if (paddockHorses.Count > 1 )
-            {
-                InputEngine.instance.EnableInputZone(_inputZoneId);
-            }
-
-            // The stable button needs a non-visiting scene and at least one stable horse. The same
-            // rule is recomputed on each PADDOCK entry.
-            _leftMenuStableButton.interactable = !_horsesModel.isVisitingScene && _horsesModel.GetStableHorses().Count > 0;
+            // The select button keeps its Initialize value until the first showing computes it.
+            UpdateStableButton();
 
             if (!isVisiting)
             {
@@ -187,51 +174,119 @@
                 ApplicationStateChangedHandler(_applicationModel.applicationState);
 
             } else {
+                // A visiting paddock has no PADDOCK state to wait for: it is shown at once and
+                // stays shown until the mediator is destroyed.
                 _canvas.enabled = true;
-            }
-
-            // A newly obtained horse re-runs the state handler, so the page count and swipe zone
+                ShowPaddock();
+            }
+
+            // A newly obtained horse refreshes a shown paddock, so the page count and swipe zone
             // include it.
             _horsesModel.BindNewHorseObtainedCallback(NewHorsesObtainedHandler);
         }
 
         private void NewHorsesObtainedHandler (Horse a)
         {
-            ApplicationStateChangedHandler(_applicationModel.applicationState);
+            // Only a shown paddock is refreshed; a hidden one is rebuilt on its next showing.
+            if (_isShown)
+            {
+                RefreshPaddock();
+            }
+            else
+            {
+                UpdateStableButton();
+            }
         }
 
         private void ApplicationStateChangedHandler(ApplicationState state)
         {
             if (state == ApplicationState.PADDOCK)
             {
-                List<Horse> _paddockHorses = _horsesModel.GetPaddockHorses();
-                Horse currentPaddockHorse = _horsesModel.GetCurrentPaddockHorse();
-                horseLayout.SetNumPages(_paddockHorses.Count);
-
-                // IndexOf gives -1 if the current paddock horse is not in the list.
-                horseLayout.SetSelectedIndex(_paddockHorses.IndexOf(currentPaddockHorse));
-
-                // Bound on every PADDOCK entry and unbound when leaving, so the stats only follow
-                // changes while the paddock is shown.
+                ShowPaddock();
+            }
+            else
+            {
+                HidePaddock();
+            }
+        }
+
+        /// <summary>
+        /// Binds the paddock callbacks for this showing and fills the screen. Calling it again
+        /// while already shown only refreshes, so no callback is ever bound twice.
+        /// </summary>
+        private void ShowPaddock()
+        {
+            if (!_isShown)
+            {
+                _isShown = true;
+
+                // Bound while the paddock is shown and unbound when it is hidden, so the screen
+                // only follows changes while it is visible.
                 _horsesModel.BindPaddockHorseChangedCallback(OnCurrentPaddockHorseChanged);
-                OnCurrentPaddockHorseChanged(currentPaddockHorse);
-
                 _horsesModel.BindHorseChangedCallback(OnCurrentHorseChanged);
-                OnCurrentHorseChanged(_horsesModel.GetCurrentHorse());
-
-                if (_paddockHorses.Count > 1)
-                {
-                    InputEngine.instance.EnableInputZone(_inputZoneId);
-                }
-
-                _leftMenuStableButton.interactable = !_horsesModel.isVisitingScene && _horsesModel.GetStableHorses().Count > 0;
-
-            }
-            else if (state != ApplicationState.PADDOCK)
+                _customizationModel.horseCustomized.Bind(OnHorseCustomized);
+            }
+
+            RefreshPaddock();
+        }
+
+        /// <summary>
+        /// Releases the callbacks of the current showing and disables the swipe zone.
+        /// </summary>
+        private void HidePaddock()
+        {
+            UnbindPaddockCallbacks();
+            InputEngine.instance.DisableInputZone(_inputZoneId);
+        }
+
+        /// <summary>
+        /// Unbinds what ShowPaddock bound. Safe to call when nothing is bound, and before
+        /// Initialize has run.
+        /// </summary>
+        private void UnbindPaddockCallbacks()
+        {
+            _isShown = false;
+
+            if (_horsesModel != null)
             {
                 _horsesModel.UnbindPaddockHorseChangedCallback(OnCurrentPaddockHorseChanged);
+                _horsesModel.UnbindHorseChangedCallback(OnCurrentHorseChanged);
+            }
+
+            if (_customizationModel != null && _customizationModel.horseCustomized.HasCallback(OnHorseCustomized))
+            {
+                _customizationModel.horseCustomized.Unbind(OnHorseCustomized);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the whole screen from the model: pages, stats, select button, swipe zone and
+        /// stable button.
+        /// </summary>
+        private void RefreshPaddock()
+        {
+            List<Horse> paddockHorses = _horsesModel.GetPaddockHorses();
+            _paddockHorseIds.Clear();
+            for (int i = 0; i < paddockHorses.Count; i++)
+            {
+                _paddockHorseIds.Add(paddockHorses[i].id);
+            }
+
+            horseLayout.SetNumPages(paddockHorses.Count);
+
+            // Also sets the selected page and the select button.
+            OnCurrentPaddockHorseChanged(_horsesModel.GetCurrentPaddockHorse());
+
+            if (paddockHorses.Count > 1)
+            {
+                InputEngine.instance.EnableInputZone(_inputZoneId);
+            }
+            else
+            {
                 InputEngine.instance.DisableInputZone(_inputZoneId);
             }
+
+            UpdateStableButton();
         }
 
         private void OnCurrentPaddockHorseChanged(Horse currentPaddockHorse)
@@ -253,14 +308,36 @@
             _maxStamina.text = _maxJump.text;
 
             trainingImage.gameObject.SetActive(currentPaddockHorse.isInTraining);
-            // Selecting requires that the horse is not in training and is not already the current
-            // horse.
-            selectButton.interactable = !currentPaddockHorse.isInTraining && !_horsesModel.IsPaddockHorseEqualsCurrentHorse();
+            UpdateSelectButton(currentPaddockHorse);
         }
 
         private void OnCurrentHorseChanged (Horse currentHorse)
         {
-            selectButton.interactable = !_horsesModel.GetCurrentPaddockHorse().isInTraining && !_horsesModel.IsPaddockHorseEqualsCurrentHorse();
+            UpdateSelectButton(_horsesModel.GetCurrentPaddockHorse());
+        }
+
+        /// <summary>
+        /// Selecting requires a non-visiting scene and a paddock horse that is not in training
+        /// and is not already the current horse.
+        /// </summary>
+        private void UpdateSelectButton(Horse paddockHorse)
+        {
+            if (_horsesModel.isVisitingScene)
+            {
+                selectButton.interactable = false;
+                return;
+            }
+
+            selectButton.interactable = !paddockHorse.isInTraining && !_horsesModel.IsPaddockHorseEqualsCurrentHorse();
+        }
+
+        /// <summary>
+        /// The stable button needs a non-visiting scene and at least one stable horse. Recomputed
+        /// on each refresh and whenever a horse is obtained.
+        /// </summary>
+        private void UpdateStableButton()
+        {
+            _leftMenuStableButton.interactable = !_horsesModel.isVisitingScene && _horsesModel.GetStableHorses().Count > 0;
         }
 
         private void InputPressedHandler(Vector2 position)
@@ -364,19 +441,11 @@
 
         private void OnHorseCustomized (CustomizationOwner owner)
         {
+            // Bound for as long as the paddock is shown, so every customization of the displayed
+            // horse is followed, not only the first one.
             if (owner.uniqueId == _horsesModel.GetCurrentPaddockHorse().id)
             {
-                // Unbinds on the first matching customization, so this reacts only once.
-                _customizationModel.horseCustomized.Unbind(OnHorseCustomized);
-
-                if (_horsesModel.GetCurrentPaddockHorse().isInTraining)
-                {
-                    selectButton.interactable = false;
-                }
-                else
-                {
-                    selectButton.interactable = !_horsesModel.IsPaddockHorseEqualsCurrentHorse();
-                }
+                UpdateSelectButton(_horsesModel.GetCurrentPaddockHorse());
             }
         }
     }
